CalculatePeakTotals spells out the same three averages separately for the non-polar, semi-polar and polar cases, each with its own check for an empty group. Nine near-identical expressions make it easy to change one phase and miss another, or to pair the wrong peaks with a figure. State each averaging rule once for all phases, with every stored figure unchanged, including 0 when no peaks match.

For each phase, the method already has the peaks it needs before the switch: the FID peaks, the TIC peaks and their union in allPeaks. The switch then has one real job, which is deciding which three properties receive the results. Today it also does the arithmetic. Each case repeats the retention index average over allPeaks, the retention time average over ticPeaks and the same over fidPeaks, so only the names on the left differ. The zero fallback is written out nine times as well, and a slip in any one of them would affect a single phase and be easy to overlook.

I want to compute ri, rtTic and rtFid ahead of the switch and leave each case with three plain assignments. That still leaves the empty check three times, so it goes into a small private helper, AverageOrZero, which takes the peaks and a selector. Using the helper inside each case would hide the check but keep nine calls with nine selectors, and the risk of pairing the wrong list with a phase would remain. I also prefer keeping the switch to some table of setters, because three named assignments per phase are easy to read and search for.

Take the polar phase with two TIC peaks at retention times 10.0 and 10.2, retention indices 1200 and 1210, and no FID peaks. The present lines set RiPolar to 1205, RtTicPolar to 10.1 and RtFidPolar to 0 through the Count check. With the new lines, ri is 1205, rtTic is 10.1 and rtFid is 0, and the polar case stores those same values. If the phase has no peaks of either type, all three are 0 both before and after. The check has to survive in the helper because Average over an empty sequence of doubles throws.

Two small differences in evaluation deserve a thought. The three averages are now all read before any of the three properties is assigned, whereas today each assignment happens before the next average is taken. That matters only if reading Ri or Rt on a peak depends on the lineup's stored averages; they are probably plain stored values, but it is worth checking. Also, a phase matching none of the cases would now have its averages computed and discarded, which costs a little work and stores nothing. The selector returns double, which is probably already the type of both figures.

Batch and Liner call CalculatePeakTotals with no arguments, and its signature does not move, so nothing else has to follow. The comment with the 10.0 and 10.2 example belongs with the TIC average, so it moves along with it, reworded to speak of a phase in general. A test should give each of the three phases distinct values and confirm that every figure lands in its own property, since a crossed assignment is the likeliest mistake here. It should also cover a phase with only TIC peaks, one with only FID peaks, and an empty lineup, where the averages are 0 and AcceptedPeak is null.

@@ -505,24 +505,28 @@
                 // per chromatogram type.
                 var allPeaks = fidPeaks.Union(ticPeaks).ToList();
 
+                var ri = AverageOrZero(allPeaks, p => p.Ri);
+                // For example, TIC peaks at 10.0 and 10.2 on one phase give 10.1. A phase with no
+                // TIC peaks gives 0, which the grid shows blank.
+                var rtTic = AverageOrZero(ticPeaks, p => p.Rt);
+                var rtFid = AverageOrZero(fidPeaks, p => p.Rt);
+
                 switch (phase)
                 {
                     case ColumnPhaseType.NonPolar:
-                        RiNonPolar = allPeaks.Count == 0 ? 0 : allPeaks.Average(p => p.Ri);
-                        // For example, TIC peaks at 10.0 and 10.2 on this phase give 10.1. A phase
-                        // with no TIC peaks gives 0, which the grid shows blank.
-                        RtTicNonPolar = ticPeaks.Count == 0 ? 0 : ticPeaks.Average(p => p.Rt);
-                        RtFidNonPolar = fidPeaks.Count == 0 ? 0 : fidPeaks.Average(p => p.Rt);
+                        RiNonPolar = ri;
+                        RtTicNonPolar = rtTic;
+                        RtFidNonPolar = rtFid;
                         break;
                     case ColumnPhaseType.SemiPolar:
-                        RiSemiPolar = allPeaks.Count == 0 ? 0 : allPeaks.Average(p => p.Ri);
-                        RtTicSemiPolar = ticPeaks.Count == 0 ? 0 : ticPeaks.Average(p => p.Rt);
-                        RtFidSemiPolar = fidPeaks.Count == 0 ? 0 : fidPeaks.Average(p => p.Rt);
+                        RiSemiPolar = ri;
+                        RtTicSemiPolar = rtTic;
+                        RtFidSemiPolar = rtFid;
                         break;
                     case ColumnPhaseType.Polar:
-                        RiPolar = allPeaks.Count == 0 ? 0 : allPeaks.Average(p => p.Ri);
-                        RtTicPolar = ticPeaks.Count == 0 ? 0 : ticPeaks.Average(p => p.Rt);
-                        RtFidPolar = fidPeaks.Count == 0 ? 0 : fidPeaks.Average(p => p.Rt);
+                        RiPolar = ri;
+                        RtTicPolar = rtTic;
+                        RtFidPolar = rtFid;
                         break;
                 }
             }
@@ -535,6 +539,15 @@
             // AcceptedPeak field is not change-tracked, and AcceptedPeakIndex stays stale until
             // ReIndex runs.
             AcceptedPeak = all.OrderByDescending(p => p.Match).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Averages one figure over the given peaks. An empty list gives 0, where Average alone
+        /// would throw.
+        /// </summary>
+        private static double AverageOrZero(List<Peak> peaks, Func<Peak, double> figure)
+        {
+            return peaks.Count == 0 ? 0 : peaks.Average(figure);
         }
 
         /// <summary>
